On the RECEPTIONS tab of the quick-parlay storybook page, every player card spells out its over side and its under side in full. The offer id and the line are therefore typed twice per card, and the two copies only match because someone kept them in step. If they drift, the two sides stop excluding each other or show different lines, and nothing complains. Each card should state its offer id and line once, with both sides following from that. The tab must keep showing the same cards, texts, odds and ids, in the same order.

The reception factory returns eight two-way player cards. Each one sets LeftButton and RightButton through a full MockQuickParlayButtonViewModel initializer: the OnSelection callback, a ProviderOfferId, a SecondaryText and a HighlightedText. Between the two sides of a card only the first letter of SecondaryText differs. Everything else is a second copy of what stands a few lines above it.

Two of those copies are really one fact about the card. The summary over the factory says the over and under buttons of one player share an id and therefore exclude each other. That sharing is the whole point of a two-way card, yet the code expresses it only as two string literals that happen to be equal. The line is the same kind of fact: "O 12.5" and "U 12.5" are two views of a single 12.5.

The failure is quiet. Suppose someone inserts a card by copying the one with id "5" and renumbers only the left side. The file still compiles and the tab still renders, but the right button now belongs to another offer. On a storybook page that is especially unhelpful, because whoever tries the selection behaviour there would probably suspect the real control before the sample data.

So I want the id and the line to be arguments of the card, not properties of each button. I add CreateOverUnderPlayerProps, which takes the offer id, the line, the over odds, the under odds and a partly filled MockTwoWayPlayerPropsViewModel. It builds the left button with an "O " prefix and the right one with a "U " prefix, gives both the same id, and returns the card.

The button itself comes from a small second method, CreateLineButton, which wires OnSelection and fills in the three strings. I keep it separate so the two sides cannot differ in anything but the text and the odds passed to them. It also means the callback is connected in one place for all sixteen buttons on this tab, so a new card cannot end up with a side that ignores taps because that assignment was left out.

A lighter variant would be one method per side, with LeftButton and RightButton still assigned inside each initializer. That shortens the code but leaves the id and the line written twice on neighbouring lines, so it removes the bulk and keeps the actual weakness. Since the aim is that a pair cannot disagree, both sides have to come out of a single call.

A heavier variant would pass the player name, player id, descriptor and logo as parameters too. I decide against it because the cards do not all carry the same fields. The first four set PlayerId, EventGroupId and TeamLogo, the fifth sets only a name and a descriptor, and the last three only a name. Those gaps are useful sample cases, and an object initializer shows them plainly, whereas a long parameter list would blur them with nulls.

I also think about generating the cards from a table in a loop. Eight literal entries are easier to scan on a page whose job is to display fixed examples, and a loop would need its own way to say which fields are absent. Keeping the array as it is, with one call per entry, leaves the order obvious and lets somebody change a single card without learning a scheme first.

The odds stay separate for each side. Today every button on this tab reads "-490", so a single odds argument would be enough to reproduce the data, but two sides of a line normally carry their own price and the present initializers allow for that. The cost is four string parameters in a row, which can be mixed up. The names offerId, line, overOdds and underOdds, in that order, are the best I can do cheaply.

Take the first card. Under the present lines its left button has ProviderOfferId "1", SecondaryText "O 12.5" and HighlightedText "-490", and its right button has "1", "U 12.5" and "-490". Under the new lines the card is made with "1", "12.5", "-490", "-490". Interpolation gives "O 12.5" and "U 12.5", both buttons receive "1", and each gets "-490". The outcome is equal field by field.

Now take a later adjustment, moving the fifth card to a line of 13.5. At present that means changing two literals, and missing the second leaves a card offering "O 13.5" against "U 12.5" under id "5". With the new shape the only thing to change is one argument, "13.5", and the card shows "O 13.5" and "U 13.5". A renumbering behaves the same way: one argument moves both sides together.

The order of work stays as it is. An object initializer assigns its properties after construction, in the order written, with the two buttons last. In the new form the initializer is an argument, so the name, descriptor and logo lookup are finished before the method body runs, and the body then assigns left before right. The line is already a string, so no culture-dependent number formatting comes in. I add no checks for null or empty arguments, since every caller passes a literal.

The summary over the factory needs a small change so that it says where the shared id comes from; its remark about ids 5 to 8 remains correct. Nothing public moves: both additions are private members, and the storybook story that returns new QuickParlayPage() keeps compiling and gets the same tab. The player properties inside the initializers stay untouched, including the event group literals.

A test, if the storybook project has somewhere to put one, should pin the data and not the helper. It would take the RECEPTIONS offers from the bound view model and check for eight cards whose ids run from "1" to "8", with both buttons of a card carrying the same id, texts "O 12.5" on the left and "U 12.5" on the right, and "-490" on each. A second check should select one side, then the other, and expect the first to be cleared. How a test reaches the page's view model still has to be checked.

@@ -82,6 +82,30 @@
 		}
 
 		/// <summary>
+		/// Completes a two-way player card with its over button on the left and its under button on
+		/// the right. The offer id and the line are taken once and given to both sides, so the two
+		/// buttons of a card always exclude each other. Each side keeps its own odds.
+		/// </summary>
+		MockTwoWayPlayerPropsViewModel CreateOverUnderPlayerProps(string offerId, string line, string overOdds, string underOdds, MockTwoWayPlayerPropsViewModel card)
+		{
+			card.LeftButton = CreateLineButton(offerId, $"O {line}", overOdds);
+			card.RightButton = CreateLineButton(offerId, $"U {line}", underOdds);
+
+			return card;
+		}
+
+		/// <summary>
+		/// One side of an over/under player card, already wired to OnSelection.
+		/// </summary>
+		MockQuickParlayButtonViewModel CreateLineButton(string offerId, string text, string odds) => new MockQuickParlayButtonViewModel
+		{
+			OnSelection = OnSelection,
+			ProviderOfferId = offerId,
+			SecondaryText = text,
+			HighlightedText = odds
+		};
+
+		/// <summary>
 		/// Four ranked entries with distinct provider offer ids 1 to 4, so in OnSelection none of
 		/// them deselects another.
 		/// </summary>
@@ -389,173 +413,61 @@
 		};
 
 		/// <summary>
-		/// The over and under buttons of one player share an id, so they exclude each other. Unlike
-		/// the touchdown list, the trailing four entries use ids 5 to 8 and don't collide with the
-		/// first four.
+		/// The over and under buttons of one player share the id passed to
+		/// CreateOverUnderPlayerProps, so they exclude each other. Unlike the touchdown list, the
+		/// trailing four entries use ids 5 to 8 and don't collide with the first four.
 		/// </summary>
 		MockQuickParlayOfferViewModel[] CreateNflReceptionOffers(string eventGroupId) => new MockQuickParlayOfferViewModel[]
 		{
-			new MockTwoWayPlayerPropsViewModel
+			CreateOverUnderPlayerProps("1", "12.5", "-490", "-490", new MockTwoWayPlayerPropsViewModel
 			{
 				PlayerName = "Jonathan Taylor",
 				PlayerId = "jonathan-taylor",
 				EventGroupId = "88808",
 				PlayerDescriptor = "IND Colts @ ARI Cardinals",
 				TeamLogo = _teamLogosRepository.GetLogoUrl("IND Colts"),
-				LeftButton = new MockQuickParlayButtonViewModel
-				{
-					OnSelection = OnSelection,
-					ProviderOfferId = "1",
-					SecondaryText = "O 12.5",
-					HighlightedText = "-490"
-				},
-				RightButton = new MockQuickParlayButtonViewModel
-				{
-					OnSelection = OnSelection,
-					ProviderOfferId = "1",
-					SecondaryText = "U 12.5",
-					HighlightedText = "-490"
-				}
-			},
-			new MockTwoWayPlayerPropsViewModel
+			}),
+			CreateOverUnderPlayerProps("2", "12.5", "-490", "-490", new MockTwoWayPlayerPropsViewModel
 			{
 				PlayerName = "James Connor",
 				PlayerId = "james-connor",
 				EventGroupId = "88808",
 				PlayerDescriptor = "IND Colts @ ARI Cardinals",
 				TeamLogo = _teamLogosRepository.GetLogoUrl("ARI Cardinals"),
-				LeftButton = new MockQuickParlayButtonViewModel
-				{
-					OnSelection = OnSelection,
-					ProviderOfferId = "2",
-					SecondaryText = "O 12.5",
-					HighlightedText = "-490"
-				},
-				RightButton = new MockQuickParlayButtonViewModel
-				{
-					OnSelection = OnSelection,
-					ProviderOfferId = "2",
-					SecondaryText = "U 12.5",
-					HighlightedText = "-490"
-				}
-			},
-			new MockTwoWayPlayerPropsViewModel
+			}),
+			CreateOverUnderPlayerProps("3", "12.5", "-490", "-490", new MockTwoWayPlayerPropsViewModel
 			{
 				PlayerName = "Damien Harris",
 				PlayerId = "damien-harris",
 				EventGroupId = "88808",
 				PlayerDescriptor = "NE Patriots @ CIN Bengals",
 				TeamLogo = _teamLogosRepository.GetLogoUrl("NE Patriots"),
-				LeftButton = new MockQuickParlayButtonViewModel
-				{
-					OnSelection = OnSelection,
-					ProviderOfferId = "3",
-					SecondaryText = "O 12.5",
-					HighlightedText = "-490"
-				},
-				RightButton = new MockQuickParlayButtonViewModel
-				{
-					OnSelection = OnSelection,
-					ProviderOfferId = "3",
-					SecondaryText = "U 12.5",
-					HighlightedText = "-490"
-				}
-			},
-			new MockTwoWayPlayerPropsViewModel
+			}),
+			CreateOverUnderPlayerProps("4", "12.5", "-490", "-490", new MockTwoWayPlayerPropsViewModel
 			{
 				PlayerName = "Joe Mixon",
 				PlayerId = "joe-mixon",
 				EventGroupId = "88808",
 				PlayerDescriptor = "NE Patriots @ CIN Bengals",
 				TeamLogo = _teamLogosRepository.GetLogoUrl("CIN Bengals"),
-				LeftButton = new MockQuickParlayButtonViewModel
-				{
-					OnSelection = OnSelection,
-					ProviderOfferId = "4",
-					SecondaryText = "O 12.5",
-					HighlightedText = "-490"
-				},
-				RightButton = new MockQuickParlayButtonViewModel
-				{
-					OnSelection = OnSelection,
-					ProviderOfferId = "4",
-					SecondaryText = "U 12.5",
-					HighlightedText = "-490"
-				}
-			},
-			new MockTwoWayPlayerPropsViewModel
+			}),
+			CreateOverUnderPlayerProps("5", "12.5", "-490", "-490", new MockTwoWayPlayerPropsViewModel
 			{
 				PlayerName = "Jonathan Taylor",
 				PlayerDescriptor = "IND Colts",
-				LeftButton = new MockQuickParlayButtonViewModel
-				{
-					OnSelection = OnSelection,
-					ProviderOfferId = "5",
-					SecondaryText = "O 12.5",
-					HighlightedText = "-490"
-				},
-				RightButton = new MockQuickParlayButtonViewModel
-				{
-					OnSelection = OnSelection,
-					ProviderOfferId = "5",
-					SecondaryText = "U 12.5",
-					HighlightedText = "-490"
-				}
-			},
-			new MockTwoWayPlayerPropsViewModel
+			}),
+			CreateOverUnderPlayerProps("6", "12.5", "-490", "-490", new MockTwoWayPlayerPropsViewModel
 			{
 				PlayerName = "James Connor",
-				LeftButton = new MockQuickParlayButtonViewModel
-				{
-					OnSelection = OnSelection,
-					ProviderOfferId = "6",
-					SecondaryText = "O 12.5",
-					HighlightedText = "-490"
-				},
-				RightButton = new MockQuickParlayButtonViewModel
-				{
-					OnSelection = OnSelection,
-					ProviderOfferId = "6",
-					SecondaryText = "U 12.5",
-					HighlightedText = "-490"
-				}
-			},
-			new MockTwoWayPlayerPropsViewModel
+			}),
+			CreateOverUnderPlayerProps("7", "12.5", "-490", "-490", new MockTwoWayPlayerPropsViewModel
 			{
 				PlayerName = "Damien Harris",
-				LeftButton = new MockQuickParlayButtonViewModel
-				{
-					OnSelection = OnSelection,
-					ProviderOfferId = "7",
-					SecondaryText = "O 12.5",
-					HighlightedText = "-490"
-				},
-				RightButton = new MockQuickParlayButtonViewModel
-				{
-					OnSelection = OnSelection,
-					ProviderOfferId = "7",
-					SecondaryText = "U 12.5",
-					HighlightedText = "-490"
-				}
-			},
-			new MockTwoWayPlayerPropsViewModel
+			}),
+			CreateOverUnderPlayerProps("8", "12.5", "-490", "-490", new MockTwoWayPlayerPropsViewModel
 			{
 				PlayerName = "Joe Mixon",
-				LeftButton = new MockQuickParlayButtonViewModel
-				{
-					OnSelection = OnSelection,
-					ProviderOfferId = "8",
-					SecondaryText = "O 12.5",
-					HighlightedText = "-490"
-				},
-				RightButton = new MockQuickParlayButtonViewModel
-				{
-					OnSelection = OnSelection,
-					ProviderOfferId = "8",
-					SecondaryText = "U 12.5",
-					HighlightedText = "-490"
-				}
-			}
+			})
 		};
 
 		/// <summary>
